The grid options page lets users set X, Y and Z world axis colors, but it ignores them when deciding whether a built-in display mode has been changed. If only an axis color differs from the reference settings, its row is not flagged and the page's own check sees no difference. Restoring defaults also leaves the custom axis colors in place. Axis colors should count as modifications like the other grid settings, with the affected row flagged, and restoring defaults should bring all three back to their reference values. Otherwise users cannot trust the modified markers or the defaults button.

The page decides whether its own settings differ by comparing m_viewModel with m_viewModel.CopyDisplayModeDescription. In CheckModified that comparison covers five values: the grid usage index, ShowGrid, ShowGridAxes, ShowWorldAxisIcon and the world axis icon color usage index. The three axis colors are missing from it. The per-row flags in EnableDisableControls have the same gap: the color usage row gets a Modified value, and then the block ends without touching the X, Y and Z color rows. OnDefaults repeats the pattern a third time, copying the five values and then going straight to the advanced section's own reset.

Take a built-in mode whose reference X color is red (255, 0, 0), with everything else on the page equal to the reference, and let the user pick green (0, 128, 0) for X. Today none of the five inequalities holds, so isModified stays false after the main comparison, and only the advanced section can still turn it true. The X row receives no flag. With the colors included, the X comparison is true, isModified becomes true immediately, and the X row alone is flagged while Y and Z stay unflagged.

Defaults are arguably worse, because the result looks complete when it isn't. Suppose the reference color usage index is 0, and the user has moved it to 2 and chosen green for X. Today OnDefaults puts the index back to 0 but leaves green in the view model, so the custom color is still there if the user returns to index 2. After the change the index becomes 0 and X becomes red again, so nothing of the customization is left behind.

The values to compare are GridAxis_X_ColorEto, GridAxis_Y_ColorEto and GridAxis_Z_ColorEto. These are the view model properties that the color swatches probably bind to by name, so reading them directly looks at the same data the user edits. I could read the color off the swatch controls instead, but the other settings are all compared view model to view model, and the reference copy has no control of its own. Since both CheckModified and EnableDisableControls need the same three answers, I want one small private property per axis. That way the page check and the row flags cannot drift apart again over a color.

I considered comparing colors only when the usage index says custom colors are in use. The existing comparison does not do that for its own dependent values: ShowGrid and ShowGridAxes are compared whatever the grid usage index is. Treating a stored color as modified whenever it differs follows the same rule, and the defaults action now clears such a difference. The comparison is exact equality on the color values. I expect both sides to be converted the same way, but it is worth checking that choosing the reference color again by hand clears the flag.

In OnDefaults the colors belong after the usage index and before the advanced section's reset, while do_not_write_data is still true. Copying them there keeps them under the same write suppression as the other values, so they should go out with the single viewport update that the comment describes. The row flags stay inside the BuiltIn condition, so modes that are not built in still have no flags assigned there. The comments that speak of five fields or values have to be reworded, because they would no longer be true.

Callers will notice two differences. The general options page uses the result of CheckModified and also calls OnDefaults, so a color-only change now makes the first return true, and the second now resets axis colors that it used to leave alone. Both follow from what those methods claim to do, and no signature changes.

A test should start from a view model that equals its reference copy, change one axis color at a time, and expect CheckModified to return true each time with only that row flagged. It should then call OnDefaults with BuiltInDefaults true and expect all three colors to match the reference again. A last case should change one of the original five values alone, to pin down that it is still detected and that no color row is flagged by it.

@@ -226,16 +226,19 @@
 
       bool isModified = false;
 
-      // CopyDisplayModeDescription is the reference copy; any of these five grid fields differing
-      // from it counts as a change.
+      // CopyDisplayModeDescription is the reference copy; any of these grid fields or world axis
+      // colors differing from it counts as a change.
       if (m_viewModel.CopyDisplayModeDescription.SelectedGridUsageIndex != m_viewModel.SelectedGridUsageIndex
         || m_viewModel.CopyDisplayModeDescription.ShowGrid != m_viewModel.ShowGrid
         || m_viewModel.CopyDisplayModeDescription.ShowGridAxes != m_viewModel.ShowGridAxes
         || m_viewModel.CopyDisplayModeDescription.ShowWorldAxisIcon != m_viewModel.ShowWorldAxisIcon
-        || m_viewModel.CopyDisplayModeDescription.SelectedWorldAxisIconColorUsageIndex != m_viewModel.SelectedWorldAxisIconColorUsageIndex)
+        || m_viewModel.CopyDisplayModeDescription.SelectedWorldAxisIconColorUsageIndex != m_viewModel.SelectedWorldAxisIconColorUsageIndex
+        || WorldAxisXColorModified
+        || WorldAxisYColorModified
+        || WorldAxisZColorModified)
           isModified = true;
 
-      // The advanced section is consulted only when none of the five main fields differ.
+      // The advanced section is consulted only when none of the main fields above differ.
       if (!isModified)
         isModified = m_advanced_grid_settings_section.CheckModified();
 
@@ -264,6 +267,25 @@
       return isModified;
     }
 
+    /// <summary>
+    /// True when the X-axis color differs from the one in CopyDisplayModeDescription. Shared by
+    /// CheckModified and the row flags so both give the same answer; likewise for Y and Z below.
+    /// </summary>
+    private bool WorldAxisXColorModified =>
+      m_viewModel.CopyDisplayModeDescription.GridAxis_X_ColorEto != m_viewModel.GridAxis_X_ColorEto;
+
+    /// <summary>
+    /// True when the Y-axis color differs from the one in CopyDisplayModeDescription.
+    /// </summary>
+    private bool WorldAxisYColorModified =>
+      m_viewModel.CopyDisplayModeDescription.GridAxis_Y_ColorEto != m_viewModel.GridAxis_Y_ColorEto;
+
+    /// <summary>
+    /// True when the Z-axis color differs from the one in CopyDisplayModeDescription.
+    /// </summary>
+    private bool WorldAxisZColorModified =>
+      m_viewModel.CopyDisplayModeDescription.GridAxis_Z_ColorEto != m_viewModel.GridAxis_Z_ColorEto;
+
     private void EnableDisableControls()
     {
       if(m_viewModel.BuiltIn)
@@ -275,6 +297,9 @@
         show_grid_axes_row.Modified = !(m_viewModel.CopyDisplayModeDescription.ShowGridAxes == m_viewModel.ShowGridAxes);
         show_world_axis_icon_row.Modified = !(m_viewModel.CopyDisplayModeDescription.ShowWorldAxisIcon == m_viewModel.ShowWorldAxisIcon);
         world_axes_icon_color_usage_row.Modified = !(m_viewModel.CopyDisplayModeDescription.SelectedWorldAxisIconColorUsageIndex == m_viewModel.SelectedWorldAxisIconColorUsageIndex);
+        world_axis_x_color_row.Modified = WorldAxisXColorModified;
+        world_axis_y_color_row.Modified = WorldAxisYColorModified;
+        world_axis_z_color_row.Modified = WorldAxisZColorModified;
       }
 
       // Controls for grid-usage normal ( == 1 ) only
@@ -395,15 +420,18 @@
       if(!m_viewModel.BuiltInDefaults)
         return;
 
-      // The flag stays true while the five values are copied from CopyDisplayModeDescription and
-      // the advanced section resets itself; it is then cleared and ModifyViewportProperties runs
-      // once for all of them.
+      // The flag stays true while the grid values and axis colors are copied from
+      // CopyDisplayModeDescription and the advanced section resets itself; it is then cleared and
+      // ModifyViewportProperties runs once for all of them.
       m_viewModel.do_not_write_data = true;
       m_viewModel.SelectedGridUsageIndex = m_viewModel.CopyDisplayModeDescription.SelectedGridUsageIndex;
       m_viewModel.ShowGrid = m_viewModel.CopyDisplayModeDescription.ShowGrid;
       m_viewModel.ShowGridAxes = m_viewModel.CopyDisplayModeDescription.ShowGridAxes;
       m_viewModel.ShowWorldAxisIcon = m_viewModel.CopyDisplayModeDescription.ShowWorldAxisIcon;
       m_viewModel.SelectedWorldAxisIconColorUsageIndex = m_viewModel.CopyDisplayModeDescription.SelectedWorldAxisIconColorUsageIndex;
+      m_viewModel.GridAxis_X_ColorEto = m_viewModel.CopyDisplayModeDescription.GridAxis_X_ColorEto;
+      m_viewModel.GridAxis_Y_ColorEto = m_viewModel.CopyDisplayModeDescription.GridAxis_Y_ColorEto;
+      m_viewModel.GridAxis_Z_ColorEto = m_viewModel.CopyDisplayModeDescription.GridAxis_Z_ColorEto;
 
       m_advanced_grid_settings_section.OnDefaults();
 
